Refreshing a loaded family discards every type object the entry already holds and fills the list with new ones. Anything still holding one of the earlier objects, such as a selected type, is left with a stale name and an object that no longer belongs to the family. The family's category is not read again either, so a changed category keeps showing the old one. After a refresh, types that still exist in Revit should be the same objects with current data, deleted types should be gone, new ones present, Revit's order kept, and the category current.

Refresh on a loaded entry does two things once it has found the family: it takes the current name, then it clears FamilyTypes and adds a newly built FamilySymbolObject for every symbol Revit returns. The comment beside it is explicit that the list itself is kept, so anyone holding the FamilyTypes reference sees the new types. The same comment says that Category is not read again.

That care stops at the list. The objects inside it are all replaced, including those for types that did not change at all. Code that holds one FamilySymbolObject, rather than the list, ends up with something that is no longer in FamilyTypes and still carries the values from the previous read. View models are built around these objects, and probably keep hold of them for longer than a single refresh.

A concrete case: an entry holds two types, id 101 "Small" and id 102 "Large", and some code keeps the object for 102. In Revit the user deletes "Small", renames "Large" to "Wide" and adds "Tall" with id 103. Suppose Revit now returns 102 and then 103. Under the present lines the list becomes two new objects, "Wide" and "Tall". The kept object still says "Large", and searching FamilyTypes for it by reference finds nothing.

With the new lines the same refresh finds 102 among the objects already held, copies the name "Wide" and the other current values onto it, and puts that very object at position 0. Id 103 has no match, so the newly read object goes in at position 1. The object for 101 is simply not carried over. The list reads "Wide", "Tall" exactly as today, but the kept reference is now the first element and says "Wide".

The identity to match on is the Revit element id, since it survives a rename and a name does not. Matching by name would treat the rename above as one deletion and one addition, which is precisely the case worth getting right. I also considered falling back to the name when the id is gone, for a type that was deleted and recreated. I leave that out: it would change the Id on an object somebody may have indexed by that Id, and a recreated type really is a different element.

I still build a full set of fresh FamilySymbolObject instances from Revit and use them as the source for the update, instead of teaching this class to read a FamilySymbol itself. The constructor that takes the family, the symbol and the type already knows how to do that reading, and duplicating it here would let the two drift apart. The cost is a few short-lived objects per refresh, which is what happens today anyway. The loaded constructor needs the same reading, so both go through one private method.

The values copied are Family, Path, Type, Name and Parameters. Id is left out because it is what the match was made on. Family is set to this object even though it normally points here already, because entries also come back from JSON and the back reference on those symbols may not be this instance. If FamilySymbolObject holds any further state that its constructor reads from Revit, that has to be copied too; this still has to be checked against that class before merging.

Parameters is taken over as a whole from the fresh object, not merged value by value. Holding on to a single parameter across a refresh seems much less likely than holding on to a type, and parameters can appear, vanish or change kind when a family is reloaded. Replacing the collection gives the surviving type exactly the parameters that a newly built object would have had, which is what callers get now.

Ordering needs some care, because an update in place could easily leave survivors in their old positions with additions at the end. I walk the fresh symbols in the order Revit returns them and pick either the held object or the new one at each step. The result therefore has the same sequence of types as today, and only the identity of the surviving elements differs.

The merged sequence is assembled completely before FamilyTypes is cleared. At present the clearing comes first and the symbols are built lazily while the loop adds them, so an exception from Revit halfway through leaves the entry with a partial list. Reading everything first avoids that without any extra handling: if a symbol cannot be read, the types stay as they were. The name and category are still assigned before that point, as the name is today.

Two symbols in the held list could in principle share an id, for example in data that was saved that way. The lookup keeps the first and ignores later ones, so building it does not throw. Each held object is also removed from the lookup once it has been used, which means the same instance can never be placed in the list twice. An element of FamilyTypes that is some other IFamilySymbol implementation is not matched and gives way to a fresh object, as every element does now.

Category gets the same treatment as the name. A family edited from "Furniture" to "Casework" and loaded again keeps saying "Furniture" after a refresh under the present lines, because only the constructor assigns it. The new lines read it from FamilyCategory. Where Revit reports no category I keep the previous value, since a refresh that succeeds today should not begin to fail over a missing category.

There is one difference a caller can notice beyond the category: a symbol object taken before a refresh is no longer a snapshot of the earlier state, because it now changes with the family. Code that compares old and new types by holding the earlier objects would have to copy what it needs first. None of this raises a change notification, so a view bound to a copied name still has to read it again. The signature of Refresh stays as it is, and the comments that describe the old behaviour have to be brought in line.

Tests should pin the 101, 102, 103 case by reference: the object for 102 is the same instance before and after, its name is "Wide", it sits where Revit puts it, and 101 is absent. A second should confirm that the FamilyTypes list is still the same list instance. A third should change the category and expect the new name after Refresh. A last one should refresh with nothing changed in Revit and expect every element to be the same instance, in the same order.

@@ -3,8 +3,9 @@
  * the open document or, as a virtual entry, from a FamilyManager and a file path. Each
  * FamilySymbolObject it creates points back to this object and copies its Type, and virtual
  * entries also pass on their Path. Loaded entries keep the Revit element id, which Refresh uses to
- * read the current name and types back from RevitCentral.Data.Doc. Virtual entries are never
- * refreshed.
+ * read the current name, category and types back from RevitCentral.Data.Doc. Types that still
+ * exist keep their FamilySymbolObject across a refresh and only have its values updated. Virtual
+ * entries are never refreshed.
  */
 using Autodesk.Revit.DB;
 using Alreto.Common.RevitAPI;
@@ -24,6 +25,11 @@
     public class FamilyObject : IFamily
     {
         public string Category { get; set; }
+
+        /// <summary>
+        /// Refresh keeps this list instance, and keeps the symbol object of every type that still
+        /// exists in Revit, so references to either stay valid.
+        /// </summary>
         public List<IFamilySymbol> FamilyTypes { get; set; }
 
         public string Name { get; set; }
@@ -50,12 +56,8 @@
         public FamilyObject(Family loadedFamily, RevitEntityType type)
         {
             Type = type;
-            FamilyTypes =
-                loadedFamily
-                    .GetFamilySymbols()
-                    .Select(fs => new FamilySymbolObject(this, fs, type))
-                    .Cast<IFamilySymbol>()
-                    .ToList();
+            // Type must be set before the symbols are read, because each symbol copies it.
+            FamilyTypes = new List<IFamilySymbol>(ReadLoadedSymbols(loadedFamily));
             Category = loadedFamily.FamilyCategory.Name;
             Name = loadedFamily.Name;
             Version = RevitCentral.Data.RevitVersion;
@@ -82,6 +84,18 @@
             Tags = new List<string>();
         }
 
+        /// <summary>
+        /// Builds a new symbol object for every type of a loaded family, in the order Revit
+        /// returns them.
+        /// </summary>
+        private List<FamilySymbolObject> ReadLoadedSymbols(Family family)
+        {
+            return family
+                .GetFamilySymbols()
+                .Select(fs => new FamilySymbolObject(this, fs, Type))
+                .ToList();
+        }
+
         private List<IFamilySymbol> GetFamilySymbols(FamilyManager familyManager)
         {
             List<IFamilySymbol> result = new List<IFamilySymbol>();
@@ -148,6 +162,9 @@
         }
 
         /// <summary>
+        /// Reads the current name, category and types of a loaded family back from Revit. Types are
+        /// matched by element id: surviving ones keep their symbol object, deleted ones are dropped
+        /// and new ones are added, all in Revit's order.
         /// Virtual entries, and ids that no longer resolve to a Family, leave the object unchanged.
         /// </summary>
         public void Refresh()
@@ -161,16 +178,60 @@
                 return;
 
             Name = family.Name;
+            // The previous category is kept when Revit reports none.
+            Category = family.FamilyCategory?.Name ?? Category;
+
+            UpdateFamilyTypes(ReadLoadedSymbols(family));
+        }
+
+        private void UpdateFamilyTypes(List<FamilySymbolObject> currentSymbols)
+        {
+            Dictionary<long, FamilySymbolObject> heldSymbols = GetHeldSymbolsById();
+            List<IFamilySymbol> updated = new List<IFamilySymbol>();
+
+            foreach (FamilySymbolObject current in currentSymbols)
+            {
+                if (heldSymbols.TryGetValue(current.Id, out FamilySymbolObject held))
+                {
+                    // A held object is used once, so it can never appear twice in the list.
+                    heldSymbols.Remove(current.Id);
+                    CopySymbolValues(current, held);
+                    updated.Add(held);
+                }
+                else
+                {
+                    updated.Add(current);
+                }
+            }
+
             // The list is cleared and refilled rather than replaced, so anything holding the
-            // FamilyTypes reference sees the new types. Category is not read again.
+            // FamilyTypes reference sees the current types.
             FamilyTypes.Clear();
-
-            foreach (var item in family
-                        .GetFamilySymbols()
-                        .Select(familyType => new FamilySymbolObject(this, familyType, Type)))
-            {
-                FamilyTypes.Add(item);
-            }
+            FamilyTypes.AddRange(updated);
+        }
+
+        private Dictionary<long, FamilySymbolObject> GetHeldSymbolsById()
+        {
+            Dictionary<long, FamilySymbolObject> result = new Dictionary<long, FamilySymbolObject>();
+
+            foreach (IFamilySymbol familyType in FamilyTypes)
+            {
+                // The first symbol wins if two share an id.
+                if (familyType is FamilySymbolObject symbol && !result.ContainsKey(symbol.Id))
+                    result.Add(symbol.Id, symbol);
+            }
+
+            return result;
+        }
+
+        private void CopySymbolValues(FamilySymbolObject source, FamilySymbolObject target)
+        {
+            // The id is not copied, because the two objects were matched on it.
+            target.Family = this;
+            target.Path = source.Path;
+            target.Type = source.Type;
+            target.Name = source.Name;
+            target.Parameters = source.Parameters;
         }
     }
 }
